Search-result entries in the backup tree all show the same fixed "Search Results" label, so several result sets cannot be told apart. The label should also show the text that was searched for, shortened when it is long, so users can see which search each entry came from.

The TypeName getter maps each typeName to a display label. For typeSearchResults it always returns the literal "Search Results", even though the object carries _searchCriteria. searchList fills _searchCriteria with the pattern it matched, so the value is there to use. The label just never shows it. If a user runs two or three searches, every resulting node reads the same, and the only way to tell them apart is to open each one.

I am changing only the typeSearchResults branch. The resource-backed labels for contacts, calendar, email and notes stay exactly as they are. Those objects also get _searchCriteria set when they come from a search, but adding it there would change labels that pimObjectPicker and the tree probably use in other places. The "Search Results" text itself stays the same, and the criteria is added in parentheses after it. That way anything that looks for the prefix still finds it. I am not localizing the string here, because the branch already uses fixed text and no resource ID for it appears in this class.

Edge cases matter. A null or empty _searchCriteria must give plain "Search Results", as it does now. Whitespace-only criteria should be trimmed and then treated as empty, so no empty quotes appear. A long pattern could stretch the tree node, so I cap the shown text at a private constant, MaxCriteriaLength = 30, and add "..." when I cut it. I trim before measuring so that leading spaces do not count against the limit. A test should pin down four cases: null criteria, whitespace-only criteria, a short pattern, and a pattern longer than 30 characters.

With _searchCriteria = "smith", the label is "Search Results" today and becomes Search Results ("smith"). With a 40-character pattern, it becomes Search Results ("<first 30 characters>..."). With _searchCriteria = null or "   ", it stays "Search Results". Other type names are not affected.

@@ -28,6 +28,12 @@
         public typeName _typename;
         public String _path;
         public String _searchCriteria;
+
+        /// <summary>
+        /// Longest piece of the search criteria shown in the search results label before it is
+        /// shortened with "...".
+        /// </summary>
+        private const int MaxCriteriaLength = 30;
         
 
 
@@ -65,6 +71,19 @@
 
                     case typeName.typeSearchResults:
                         strTypeName = "Search Results";
+                        // Show what was searched for so several result sets can be told apart.
+                        if (!String.IsNullOrEmpty(_searchCriteria))
+                        {
+                            String strCriteria = _searchCriteria.Trim();
+                            if (strCriteria.Length > 0)
+                            {
+                                if (strCriteria.Length > MaxCriteriaLength)
+                                {
+                                    strCriteria = strCriteria.Substring(0, MaxCriteriaLength) + "...";
+                                }
+                                strTypeName += " (\"" + strCriteria + "\")";
+                            }
+                        }
                         break;
                 }
 
